The menu background scrolls both layers, sky and ground, at one speed that is hard-coded to 3 in Start. It cannot be tuned in the inspector. The ground and the background also cannot move at different rates, so the menu looks flat and gives no parallax depth.

Each layer should have its own scroll speed that can be set per scene and adjusted live while playing. With the defaults, scenes that are already set up should scroll exactly as they do today. A negative value must not open a gap in the strip.

Right now `Start` assigns `Speed = 3f`, and `Update` subtracts `Speed * Time.deltaTime` from the x of all six tiles. The three background tiles stay at y 0 and the three ground tiles at y -2. After moving them, `Update` runs six nearly identical wrap checks. A tile whose centre falls below `Bottom_Left_Screen.x` minus half its layer's width is placed one width to the right of the previous tile in the cycle. Because `Speed` is private and set in code, a designer who wants a slower sky has to edit the script. Even then there is only one number, so the ground and background can never differ. That single shared value is the gap I want to close.

The natural fix is to give each layer its own public speed, following the existing naming: `BG_Speed` next to `BG_Width`, and `Land_Speed` next to `Land_Width`. Both default to 3f through field initialisers. I also drop the assignment in `Start`, because it would overwrite whatever the inspector holds. The private `Speed` field then has no use, and since it is private nothing outside the class can depend on it. I remove it.

I could keep the six-line move block and six wrap blocks and just swap `Speed` for the matching layer speed in each line. That works, but it leaves a dozen near-copies that now differ in two values per layer, the speed and the y, which makes them easier to get wrong. The two layers already run the same algorithm with different inputs: three tiles, a width, a height and now a speed. So I pull that algorithm into one private method, `ScrollLayer`. It takes the three tiles in cycle order, plus the width, the y and the speed. `Update` then becomes two calls followed by the untouched Escape check.

Equivalence with today's behaviour matters. The original moves all six tiles first and then wraps BG1, BG2, BG3, Land1, Land2, Land3 in that order. The new code moves and wraps the background layer, then moves and wraps the ground layer. The layers never read each other's positions, so interleaving them this way cannot change any result. Inside a layer the order is still move all three, then wrap first, second and third. The wrap target keeps the same cycle: first goes after third, second after first, third after second. The step is computed once as speed times `Time.deltaTime` and subtracted from each x. That is the same multiplication and subtraction the old lines performed, so with both speeds at 3 the float results are identical.

Negative speeds need a decision. Wrapping only happens at the left edge. If a layer moved right, the leftmost tile would drift away from `Bottom_Left_Screen.x` and leave an empty band on the left. Nothing would ever move a tile back to fill it. Supporting rightward scrolling would need a second wrap rule against the right edge of the view, and it goes beyond what was asked. Instead I clamp the speed with `Mathf.Max(0f, speed)` inside the helper, every frame. I clamp there rather than in `Start` because the speeds are read every frame and can be changed in the inspector during play. A clamp in `Start` would miss those live edits. The field comment says that negative values act as zero.

Here is a concrete frame. Take `Time.deltaTime` of 0.02. Today every tile moves left by 3 × 0.02 = 0.06. With the defaults, the new code also moves every tile by 0.06. With `BG_Speed` at 1.5 and `Land_Speed` at 3, the background tiles move 0.03 and the ground tiles 0.06, which gives the parallax. With `BG_Speed` at -2, the clamp yields a step of 0, so the sky holds still and no gap opens.

The wrap threshold is unchanged. Take a view whose left edge is at -5 and a width of 10. The centres start at 0, 10 and 20, and a tile wraps once its x drops below -10. When the first tile crosses that line, it moves to the third tile's x plus 10. With different layer speeds, each layer simply reaches its own threshold at its own pace, because the widths and thresholds were already per layer.

Existing scenes and code keep working. When a field that did not exist before is first serialised, Unity uses its initialiser, so every scene that already has this component gets 3 for both layers. Those scenes scroll as before. Code that creates the component with `AddComponent<BGfollow>()` also gets the initialiser values. The `OnEnable`/`OnDisable` pairing of the UniRate delegate is untouched, so a check that the `ShouldUniRateOpenRatePage` invocation list targets a `BGfollow` instance still holds.

Some comments have to change with the code. The header says the tiles scroll "at a fixed speed", which is no longer true. The wrap explanation in `Update` names BG1, BG2 and BG3 explicitly, and it moves to the helper in terms of first, second and third. The comment in `Start` about tile placement stays accurate, because the placement is unchanged.

A test should pin down a few things. With both speeds at their defaults, one `Update` with a known delta must leave positions exactly equal to the old 3-unit step. With unequal speeds, each layer must move by its own step while keeping y at 0 and -2. A negative speed must leave that layer where it is. A tile pushed just past `Bottom_Left_Screen.x` minus half a width must land one width to the right of its predecessor in the cycle.

I considered a single speed plus a ratio for the background. Two absolute speeds are simpler to read in the inspector, match the existing per-layer width fields, and still allow equal values for the old look.

@@ -1,6 +1,7 @@
 /*
- * Scrolls three background tiles and three ground tiles left at a fixed speed. Each tile that
- * leaves the screen's left edge is moved to the right of its neighbour, so the strip never runs
+ * Scrolls three background tiles and three ground tiles left, each layer at its own speed set in
+ * the inspector (3 units per second by default, so a slower background gives a parallax look).
+ * Each tile that leaves the screen's left edge is moved to the right of its neighbour, so the strip never runs
  * out. Start lays the tiles edge to edge from the bottom-left corner of the view. OnEnable and
  * OnDisable pair up the play, rate and UniRate handlers.
  */
@@ -19,9 +20,12 @@
 	private Vector2 Bottom_Left_Screen;
 	private float BG_Width;
 	private float Land_Width;
-	private float Speed;
+	// Scroll speeds in world units per second. They are read every frame, so they can be tuned
+	// in the inspector while playing. Negative values are treated as zero, since tiles only
+	// wrap at the left edge.
+	public float BG_Speed = 3f;
+	public float Land_Speed = 3f;
 	void Start () {
-		Speed = 3f;
 		// Only x is used afterwards: it is the left edge of the view in world units and serves as
 		// the reference for placing and wrapping the tiles.
 		Bottom_Left_Screen = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0));
@@ -40,35 +44,10 @@
 	
 
 	void Update () {
-		BG1.transform.position = new Vector3(BG1.transform.position.x - Speed * Time.deltaTime, 0,0);
-		BG2.transform.position = new Vector3(BG2.transform.position.x - Speed * Time.deltaTime, 0,0);
-		BG3.transform.position = new Vector3(BG3.transform.position.x - Speed * Time.deltaTime, 0,0);
-		Land1.transform.position = new Vector3(Land1.transform.position.x - Speed * Time.deltaTime,-2,0);
-		Land2.transform.position = new Vector3(Land2.transform.position.x - Speed * Time.deltaTime,-2,0);
-		Land3.transform.position = new Vector3(Land3.transform.position.x - Speed * Time.deltaTime,-2,0);
-		// A tile wraps once its centre is more than half a width past the left edge, which means
-		// it is fully off screen. It is placed one width right of the tile before it in the cycle:
-		// BG1 after BG3, BG2 after BG1, BG3 after BG2. The ground tiles use the same cycle.
-		if(BG1.transform.position.x < Bottom_Left_Screen.x - BG_Width/2) {
-			BG1.transform.position = new Vector3(BG3.transform.position.x + BG_Width,0,0);
-				}
-		if(BG2.transform.position.x < Bottom_Left_Screen.x - BG_Width/2) {
-			BG2.transform.position = new Vector3(BG1.transform.position.x + BG_Width,0,0);
-		}
-		if(BG3.transform.position.x < Bottom_Left_Screen.x - BG_Width/2) {
-			BG3.transform.position = new Vector3(BG2.transform.position.x + BG_Width,0,0);
-		}
-		if(Land1.transform.position.x < Bottom_Left_Screen.x - Land_Width/2 ) {
-			Land1.transform.position = new Vector3(Land3.transform.position.x + Land_Width,-2,0);
-		}
-		
-		if(Land2.transform.position.x < Bottom_Left_Screen.x - Land_Width/2) {
-			Land2.transform.position = new Vector3(Land1.transform.position.x + Land_Width,-2,0);
-		}
-		
-		if(Land3.transform.position.x < Bottom_Left_Screen.x - Land_Width/2) {
-			Land3.transform.position = new Vector3(Land2.transform.position.x + Land_Width,-2,0);
-		}
+		// Each layer moves at its own speed and wraps on its own; the cycle is BG1 after BG3,
+		// BG2 after BG1, BG3 after BG2, and the same for the ground tiles.
+		ScrollLayer(BG1, BG2, BG3, BG_Width, 0, BG_Speed);
+		ScrollLayer(Land1, Land2, Land3, Land_Width, -2, Land_Speed);
 		if(Input.GetKey(KeyCode.Escape)){
 			Application.Quit();}
 	}
@@ -96,4 +75,23 @@
 	void OnClickRate(){
 		UniRate.Instance.RateIfNetworkAvailable();
 	}
+	// Moves the three tiles of one layer left by speed * deltaTime, keeping them at height y.
+	// A tile wraps once its centre is more than half a width past the left edge, which means
+	// it is fully off screen. It is placed one width right of the tile before it in the cycle:
+	// first after third, second after first, third after second.
+	void ScrollLayer(GameObject first, GameObject second, GameObject third, float width, float y, float speed){
+		float step = Mathf.Max(0f, speed) * Time.deltaTime;
+		first.transform.position = new Vector3(first.transform.position.x - step, y, 0);
+		second.transform.position = new Vector3(second.transform.position.x - step, y, 0);
+		third.transform.position = new Vector3(third.transform.position.x - step, y, 0);
+		if(first.transform.position.x < Bottom_Left_Screen.x - width/2) {
+			first.transform.position = new Vector3(third.transform.position.x + width, y, 0);
+		}
+		if(second.transform.position.x < Bottom_Left_Screen.x - width/2) {
+			second.transform.position = new Vector3(first.transform.position.x + width, y, 0);
+		}
+		if(third.transform.position.x < Bottom_Left_Screen.x - width/2) {
+			third.transform.position = new Vector3(second.transform.position.x + width, y, 0);
+		}
+	}
 }
